The object only notices a floor, ceiling or wall when something lies directly in line with one of its box corners. Anything narrower than the box that sits between the corners, such as a post underfoot or the end of a ledge at mid-height, is missed, and the object moves straight into it. Such obstacles should stop it on all four sides just as wide ones do, with the nearest surface deciding where it stops. How slim an obstacle may be and still be caught should be tunable per object, with a sensible default for existing objects.

Collision here rests entirely on CastRays. It fires one ray from each of two corner offsets, takes the shorter hit, subtracts m_Inset and returns the gap, or 100 when neither ray hits. Update calls it downward between m_BottomLeft and m_BottomRight and upward between m_TopLeft and m_TopRight. TryHorizontalMovement does the same to the left and right with the corners of each side.

The weakness is the space between those two rays. Nothing samples it, so a collider that fits there does not exist as far as the movement is concerned. The returned 100 is larger than any ordinary step, so the object takes its full frame step into the obstacle. The larger the box, the larger the obstacle that can be missed, because the two rays always sit m_Inset in from the ends, whatever the size.

Take half bounds of 0.5 by 0.5 and an inset of 0.05, so the bottom rays start at x offsets of -0.45 and 0.45. Put a post 0.3 wide centred underneath, with its top 0.04 below the underside, and let the velocity be -5 in a 0.02 s frame. The step is 0.1 and each ray reaches 0.15. Both rays pass beside the post, the result is 100, and the object drops the full 0.1, ending 0.06 deep in the post.

The cure I want is more rays along the same line between the same two corners. The two end rays stay exactly where they are, so every surface they find today is still found at the same distance. The inner rays can only shorten the answer, never lengthen it. With a maximum spacing of 0.25, the 0.9 between the corners divides into four segments, which puts inner rays at -0.225, 0 and 0.225. The centre ray hits the post at 0.09, the gap is 0.04, and that is shorter than the 0.1 step, so the object moves exactly onto the top.

The sideways case works out the same way. With the same box, a ledge 0.2 thick at mid-height and 0.02 to the right, a speed of 4 over 0.02 s gives a step of 0.08. The corner rays at heights of 0.45 and -0.45 pass above and below it, and the right wall distance comes back as 100. With the inner rays, the middle one hits at 0.07, the distance becomes 0.02, and the comparison against the step sees a wall.

A single extra ray at the midpoint would be the smallest remedy, but it only halves the blind space and so still scales badly with box size. Sweeping a whole box through Physics2D would close the space completely. However, it replaces the way the distance is measured, and resting heights would probably shift slightly, which I would then have to recheck against m_Inset. Rays keep the existing arithmetic, including the negative gap that pushes the object back out when a surface is already within the inset.

A spacing limit does not promise to catch everything. In the example the inner rays are 0.225 apart, so a sliver thinner than that can still stand between two of them. That is why the limit is a serialized field, m_MaxRaySpacing, with a comment stating what it means for slim colliders. Its initializer is 0.25, and Unity keeps an initializer for a field that saved scenes and prefabs do not yet carry, so existing objects pick up that value without being touched.

The number of segments depends only on the corner offsets and the spacing, so CalculateOrigins is the natural place to work it out, once for the horizontal rows and once for the vertical columns. This follows the existing rule that bounds and inset are read in Start and later changes are not picked up, and the header comment has to say that the spacing is now part of that rule. CastRays then receives the count as a parameter from each of its four calls.

Bad settings need a defined result. A spacing of zero or less typed into the inspector would otherwise divide by zero or give a nonsensical count, so I floor it at 0.01. A box small enough that its length is under the spacing, or one whose inset swallows its size, gets one segment, and the loop then adds no inner rays. That leaves precisely the two-ray behaviour of today.

Choosing the nearest hit with a chain of branches for two rays does not extend to several, so I compare hits pairwise in a small helper that treats an empty hit as losing to any real one. The gap is computed once at the end, and 100 still means that nothing was hit. The two out parameters keep reporting only the end rays, which is what m_FrontHit, m_BackHit, m_TopHit and m_BottomHit receive now, and the comment on CastRays should say so.

There are consequences outside this class. The jump code asks Grounded before it sets a velocity, so standing on a narrow post should now probably allow a jump where the object used to sink. A level that relies on slipping past a thin collider would behave differently, though that is the very fault being fixed. The inner rays use the same layer masks as the corners. If the object's own collider were on one of those layers and did not reach its corners, the inner rays could strike it, so the masks still have to be checked. The cost is three more rays per cast for a unit box, which is small.

A test should pin the post and ledge examples, on all four sides, with the exact resting positions. It should also confirm that a wide floor gives the same gap as before, that two obstacles of different heights under one box resolve to the higher one, and that a box shorter than the spacing behaves as it does with corner rays alone. A spacing of zero deserves a case too, simply to show that the count stays finite.

@@ -1,12 +1,12 @@
 /*
  * Moves one object up and down under a gravity that depends on the water level, and sideways on
  * request, stopping it at colliders found by short raycasts. Each frame, Update integrates
- * velocity with drag and casts two rays down and two rays up from corner points set inside the
- * box. It then either snaps the object to the nearest surface and zeroes velocity, or moves it the
- * full frame step. TryHorizontalMovement, called from outside, does the same sideways against wall
- * layers and tells the Movement component to reset its speed on contact. The corner offsets are
- * computed once in Start from m_HalfBounds and m_Inset, so later changes to either are not picked
- * up.
+ * velocity with drag and casts one row of rays down and one up, each spread between two corner
+ * points set inside the box. It then either snaps the object to the nearest surface and zeroes
+ * velocity, or moves it the full frame step. TryHorizontalMovement, called from outside, does the
+ * same sideways against wall layers and tells the Movement component to reset its speed on contact.
+ * The corner offsets and the number of rays are computed once in Start from m_HalfBounds, m_Inset
+ * and m_MaxRaySpacing, so later changes to any of them are not picked up.
  */
 using UnityEngine;
 
@@ -27,6 +27,12 @@
     float m_PerFrameSpeed;
     [SerializeField] Vector2 m_HalfBounds;
     [SerializeField] float m_Inset;
+    /// <summary>
+    /// Widest space left between neighbouring rays along one side of the box. A collider slimmer
+    /// than this can still fit between two rays and be missed.
+    /// </summary>
+    [SerializeField] float m_MaxRaySpacing = 0.25f;
+    int m_RowSegments, m_ColumnSegments;
     [SerializeField] LayerMask m_GroundLayers;
     [SerializeField] LayerMask m_WallLayers;
     [SerializeField] LayerMask m_CeilingLayers;
@@ -103,8 +109,8 @@
 
         // Both casts reach only as far as this frame's step, and both write m_FrontHit and
         // m_BackHit, so those fields hold the ceiling results afterwards.
-        m_GroundDistance = CastRays(out m_FrontHit, out m_BackHit, Vector2.down, m_BottomLeft, m_BottomRight, Mathf.Abs(m_PerFrameVelocity), m_GroundLayers);
-        m_CeilingDistance = CastRays(out m_FrontHit, out m_BackHit, Vector2.up, m_TopLeft, m_TopRight, Mathf.Abs(m_PerFrameVelocity), m_CeilingLayers);
+        m_GroundDistance = CastRays(out m_FrontHit, out m_BackHit, Vector2.down, m_BottomLeft, m_BottomRight, m_RowSegments, Mathf.Abs(m_PerFrameVelocity), m_GroundLayers);
+        m_CeilingDistance = CastRays(out m_FrontHit, out m_BackHit, Vector2.up, m_TopLeft, m_TopRight, m_RowSegments, Mathf.Abs(m_PerFrameVelocity), m_CeilingLayers);
 
         // If the gap below is shorter than the downward step, the object moves exactly onto the
         // surface; a negative gap, from a ray that hits within the inset, moves it up and out
@@ -150,8 +156,8 @@
         {
             m_PerFrameSpeed = speed * Time.deltaTime;
 
-            m_LeftWallDistance = CastRays(out m_TopHit, out m_BottomHit, Vector2.left, m_TopLeft, m_BottomLeft, Mathf.Abs(m_PerFrameSpeed), m_WallLayers);
-            m_RightWallDistance = CastRays(out m_TopHit, out m_BottomHit, Vector2.right, m_TopRight, m_BottomRight, Mathf.Abs(m_PerFrameSpeed), m_WallLayers);
+            m_LeftWallDistance = CastRays(out m_TopHit, out m_BottomHit, Vector2.left, m_TopLeft, m_BottomLeft, m_ColumnSegments, Mathf.Abs(m_PerFrameSpeed), m_WallLayers);
+            m_RightWallDistance = CastRays(out m_TopHit, out m_BottomHit, Vector2.right, m_TopRight, m_BottomRight, m_ColumnSegments, Mathf.Abs(m_PerFrameSpeed), m_WallLayers);
 
             if (m_PerFrameSpeed < 0 && m_LeftWallDistance < Mathf.Abs(m_PerFrameSpeed))
             {
@@ -236,35 +242,41 @@
     /// <summary>
     /// Rays start m_Inset inside the box and run m_Inset past the requested distance, so
     /// subtracting m_Inset gives the gap from the box edge. With inset 0.05 and distance 0.1, hits
-    /// at 0.08 and 0.12 return 0.03. A return of 100 means neither ray hit, and it is larger than
-    /// any step under 100 units.
-    /// </summary>
-    float CastRays(out RaycastHit2D iHit, out RaycastHit2D jHit, Vector2 castDirection, Vector3 castOrigin1, Vector3 castOrigin2, float distance, LayerMask layers)
+    /// at 0.08 and 0.12 return 0.03. A return of 100 means no ray hit, and it is larger than any
+    /// step under 100 units. The line between the two origins is split into segments, with a ray
+    /// at every division; iHit and jHit report only the two end rays.
+    /// </summary>
+    float CastRays(out RaycastHit2D iHit, out RaycastHit2D jHit, Vector2 castDirection, Vector3 castOrigin1, Vector3 castOrigin2, int segments, float distance, LayerMask layers)
     {
         iHit = Physics2D.Raycast(transform.position + castOrigin1, castDirection, distance + m_Inset, layers);
         jHit = Physics2D.Raycast(transform.position + castOrigin2, castDirection, distance + m_Inset, layers);
 
-        if (iHit && jHit)
-        {
-            if (iHit.distance < jHit.distance)
-            {
-                return iHit.distance - m_Inset;
-            }
-            else
-            {
-                return jHit.distance - m_Inset;
-            }
-        }
-        else if (iHit)
-        {
-            return iHit.distance - m_Inset;
-        }
-        else if (jHit)
-        {
-            return jHit.distance - m_Inset;
+        RaycastHit2D nearest = NearerHit(iHit, jHit);
+        for (int i = 1; i < segments; i++)
+        {
+            Vector3 origin = transform.position + Vector3.Lerp(castOrigin1, castOrigin2, (float)i / segments);
+            nearest = NearerHit(nearest, Physics2D.Raycast(origin, castDirection, distance + m_Inset, layers));
+        }
+
+        if (nearest)
+        {
+            return nearest.distance - m_Inset;
         }
 
         return 100;
+    }
+
+    /// <summary>
+    /// An empty hit loses to any real one; two empty hits give an empty hit.
+    /// </summary>
+    RaycastHit2D NearerHit(RaycastHit2D first, RaycastHit2D second)
+    {
+        if (!first || (second && second.distance < first.distance))
+        {
+            return second;
+        }
+
+        return first;
     }
 
     /// <summary>
@@ -282,6 +294,18 @@
         m_TopRight = new Vector3(m_HalfBounds.x - m_Inset, m_HalfBounds.y - m_Inset);
         m_BottomLeft = new Vector3(-(m_HalfBounds.x - m_Inset), -(m_HalfBounds.y - m_Inset));
         m_BottomRight = new Vector3(m_HalfBounds.x - m_Inset, -(m_HalfBounds.y - m_Inset));
+
+        m_RowSegments = CountSegments(m_BottomRight.x - m_BottomLeft.x);
+        m_ColumnSegments = CountSegments(m_TopLeft.y - m_BottomLeft.y);
+    }
+
+    /// <summary>
+    /// Never less than 1, which leaves only the two corner rays. With spacing 0.25, a length of
+    /// 0.9 gives 4.
+    /// </summary>
+    int CountSegments(float length)
+    {
+        return Mathf.Max(1, Mathf.CeilToInt(length / Mathf.Max(m_MaxRaySpacing, 0.01f)));
     }
 
     void OnLand()
